Showing a month's salary takes two steps against the remote service. A caller first fetches the master entries for a disbursement month. It then copies each entry's FinancialYearID and LedgerID into a second call, and groups the returned line items by category on its own. Every screen that shows a payslip has to repeat this plumbing and grouping. I want the models to offer one asynchronous way to get a month's complete slips, with each master's line items already grouped by category and totalled per category. The existing calls and record shapes must stay exactly as they are.

The service interface has two salary calls. GetEmployeeSalaryMasters takes an employee ID, a disbursement year and a month, and returns IEmployeeSalaryMaster records. Each record carries Gross, Deduction, Net, Status, LedgerID and FinancialYearID. GetEmployeeSalaryDetails takes a FinancialYearID and a LedgerID and returns IEmployeeSalaryDetails line items. Each line item carries Name, Amount, TagNumber, Category and CategoryID. The header comment and the doc comments already describe this two-step contract. The doc comment on the line item even points out that Category and CategoryID arrive with every line so items can be grouped without another call. Nothing in the models does that grouping, and nothing links a master to its own line items.

The result is that every consumer has to know the protocol. It has to take the master list, loop over it, pass the two IDs of each entry into the second call, and then bucket the flat list by CategoryID. The salary page already handles IEmployeeSalaryMaster items as list entries, so it is probably the first place that does this by hand. Any other screen that shows a payslip would repeat it.

I could add a method to IAppSoapService. That would break the platform implementation, AppSoapService, which implements every member of the interface and would stop compiling. I could add members to IEmployeeSalaryMaster to hold its line items. That would break the concrete record classes that implement these interfaces on the Android side, because the Droid proxy classes implement the interfaces directly. The compatible route is to compose from outside. I will write extension methods on IAppSoapService and two small sealed result classes. Every existing implementer and caller then compiles unchanged. The new code uses only GetEmployeeSalaryMasters and GetEmployeeSalaryDetails, which the interface already declares.

The result shape is a SalarySlip that keeps the original IEmployeeSalaryMaster as its Master. The headline Gross, Deduction, Net and Status stay exactly what the service sent. The slip also holds a list of SalarySlipCategory. Each category keeps CategoryID, the Category name, the line items in service order, and a Total that is the sum of Amount over those items. I am deliberately not deriving Gross or Net from the lines. I cannot tell from these records which categories count toward which headline figure, so the master's own numbers stay authoritative. The per-category total is plain arithmetic over what came back.

There will be three static methods. GetEmployeeSalarySlips takes the same arguments as GetEmployeeSalaryMasters and returns one slip per master. GetEmployeeSalarySlip builds a slip from one master the caller already holds. This suits the salary page, which receives an IEmployeeSalaryMaster from the tapped item and can pass it straight in. GroupSalaryDetailsByCategory is public on its own, so a caller that has already fetched detail lines can group them without refetching.

For the grouping I need System.Linq, which the file does not yet import, so the using directive goes in. GroupBy on CategoryID keeps keys in the order they first appear and keeps elements in source order within each group. The slip therefore lists categories in the order the service sent them, and I do not need a separate sort. I key on CategoryID rather than on the Category string because the ID is the stable value. The display name comes from the first item of each group. If two lines shared an ID but had different names, the first line's name would win. That choice is documented so it does not surprise anyone.

The detail calls for multiple masters run one after another, not through Task.WhenAll. The platform implementation probably runs each call on a thread-pool task over a single SOAP client. Firing several at once against that client is not something I want to start relying on inside a model helper. A month usually has few master entries. Running sequentially also keeps the slips in the same order as the master list without any reordering. If parallelism matters later, it can be added inside the helper without changing its signature.

Edge cases follow from the code. If the master list for a month is empty, GetEmployeeSalarySlips returns an empty list and never calls GetEmployeeSalaryDetails. If a master has no line items, its slip has an empty category list. GroupBy over an empty sequence yields nothing, and no item is indexed. Every group GroupBy yields has at least one element, so reading items[0] is safe. Exceptions from either service call are not caught. They propagate out of the awaited task exactly as they would for a caller making the two calls directly, so error behaviour for consumers does not change.

Here is an example. Suppose the master list for employee 1001 in year 2023, month 4 holds a single entry with FinancialYearID 12 and LedgerID 345. Detail call (12, 345) then returns three lines: Basic 30000 with CategoryID 1 and Category "Earnings", DA 5000 with CategoryID 1, and GPF 2000 with CategoryID 2 and Category "Deductions". Today a caller gets one master from the first call and a flat three-item list from a second call it has to build itself. With the helper, a single await returns one SalarySlip whose Master is that same entry. It has two categories: "Earnings" with two items and Total 35000, then "Deductions" with one item and Total 2000. The same three IEmployeeSalaryDetails objects are inside, untouched.

Now suppose the month has two master entries, for example a regular ledger and an arrear ledger. The helper makes the master call once and one detail call per entry, in list order. It returns two slips in that order, and each slip is grouped independently. Lines never mix across ledgers, because each detail call is keyed by its own master's IDs.

The comments need updating so they stay true. The header comment will mention that the two salary steps can be composed into grouped slips. The doc comment on GetEmployeeSalaryMasters will point to the slip helpers. GetEmployeeSalaryDetails gains a summary saying its lines belong to one master's ledger. IEmployeeSalaryMaster gains a summary saying that a slip keeps it as the source of the headline figures. The line-item comment will note where the grouping by CategoryID now lives. No existing property, method name, parameter order or return type changes.

A test should use a stub IAppSoapService that records its calls. It should assert that GetEmployeeSalaryDetails is invoked once per master with that master's own FinancialYearID and LedgerID, and in master order. It should assert that categories come out in first-appearance order with the correct per-category totals. It should also cover the two empty cases: no masters means zero detail calls, and a master with no lines means an empty category list. A further test should feed two items with the same CategoryID but different names and pin that the first name is kept.

All of this lives in the same models namespace as the interfaces, so callers that already use JALDERO.Models get the extension methods without any new using directive. Task and List come from namespaces the file already imports. The only new dependency is System.Linq, which is part of the standard library.

@@ -4,10 +4,12 @@
  * registered mobile number. The remaining calls fetch photo, salary, provident fund, income tax,
  * profile and notification data for an employee ID. Salary data comes in two steps: a master list
  * for one disbursement month, whose entries carry the FinancialYearID and LedgerID that
- * GetEmployeeSalaryDetails takes. Several record interfaces share property names with the SQLite
- * table classes in this namespace.
+ * GetEmployeeSalaryDetails takes. The extension methods at the end of this file compose those two
+ * steps into whole salary slips, one per master entry, with line items grouped by CategoryID.
+ * Several record interfaces share property names with the SQLite table classes in this namespace.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -32,9 +34,14 @@
         Task<IEmployeeImageApp> EmployeePhoto(string sessionid, int employeeid);
         /// <summary>
         /// Each master entry gives Gross, Deduction and Net totals, along with the FinancialYearID
-        /// and LedgerID to pass to GetEmployeeSalaryDetails for its line items.
+        /// and LedgerID to pass to GetEmployeeSalaryDetails for its line items. To fetch masters and
+        /// their grouped line items in one step, use GetEmployeeSalarySlips.
         /// </summary>
         Task<List<IEmployeeSalaryMaster>> GetEmployeeSalaryMasters(int EmployeeID, int DisbYear, int DisbMonth);
+        /// <summary>
+        /// Returns the flat line items of the one ledger named by a master entry's FinancialYearID
+        /// and LedgerID. GetEmployeeSalarySlip fetches and groups them for a given master.
+        /// </summary>
         Task<List<IEmployeeSalaryDetails>> GetEmployeeSalaryDetails(int FinancialYearID, int LedgerID);
         Task<List<IPFDetails>> GetPFCreditCardForApp(int EmployeeID);
         Task<List<IIncomeTax>> GtEmployeeITAnticipDetailsForApp(int EmployeeID);
@@ -112,6 +119,10 @@
         string FbsHead { get; set; }
         string WfsHead { get; set; }
     }
+    /// <summary>
+    /// One salary ledger for a disbursement month. A SalarySlip keeps this record as its Master, so
+    /// Gross, Deduction, Net and Status stay exactly as the service returned them.
+    /// </summary>
     public interface IEmployeeSalaryMaster
     {
         int Gross { get; set; }
@@ -122,8 +133,23 @@
         int FinancialYearID { get; set; }
     }
     /// <summary>
+    /// One master entry together with its line items, grouped by category in the order the
+    /// categories first appear in the service's line items.
+    /// </summary>
+    public sealed class SalarySlip
+    {
+        public SalarySlip(IEmployeeSalaryMaster master, IList<SalarySlipCategory> categories)
+        {
+            Master = master;
+            Categories = categories;
+        }
+
+        public IEmployeeSalaryMaster Master { get; }
+        public IList<SalarySlipCategory> Categories { get; }
+    }
+    /// <summary>
     /// One salary line item. Category and CategoryID arrive with each line, so items can be grouped
-    /// without another call.
+    /// without another call. GroupSalaryDetailsByCategory groups them by CategoryID.
     /// </summary>
     public interface IEmployeeSalaryDetails
     {
@@ -132,6 +158,26 @@
         string TagNumber { get; set; }
         string Category { get; set; }
         int CategoryID { get; set; }
+    }
+    /// <summary>
+    /// The line items of one category on a salary slip, in the order the service returned them.
+    /// Category is the name carried by the first item with this CategoryID, and Total is the sum of
+    /// the items' Amount values.
+    /// </summary>
+    public sealed class SalarySlipCategory
+    {
+        public SalarySlipCategory(int categoryID, string category, IList<IEmployeeSalaryDetails> items)
+        {
+            CategoryID = categoryID;
+            Category = category;
+            Items = items;
+            Total = items.Sum(i => i.Amount);
+        }
+
+        public int CategoryID { get; }
+        public string Category { get; }
+        public IList<IEmployeeSalaryDetails> Items { get; }
+        public int Total { get; }
     }
     /// <summary>
     /// Photo stores a byte array of the same type, in its Photom property.
@@ -169,4 +215,52 @@
         string StrFinancialYear { get; set; }
         string StrAssessmentYear { get; set; }
     }
+
+    /// <summary>
+    /// Composes the two-step salary calls of IAppSoapService into salary slips. Only calls already
+    /// declared on the interface are used, so every implementation gets these methods unchanged.
+    /// </summary>
+    public static class AppSoapServiceSalaryExtensions
+    {
+        /// <summary>
+        /// Fetches the master entries for one disbursement month and, for each in turn, its line
+        /// items. Slips come back in the order of the master list; an empty master list gives an
+        /// empty result without any detail call.
+        /// </summary>
+        public static async Task<List<SalarySlip>> GetEmployeeSalarySlips(this IAppSoapService service, int EmployeeID, int DisbYear, int DisbMonth)
+        {
+            var masters = await service.GetEmployeeSalaryMasters(EmployeeID, DisbYear, DisbMonth);
+            var slips = new List<SalarySlip>();
+            foreach (var master in masters)
+            {
+                slips.Add(await service.GetEmployeeSalarySlip(master));
+            }
+            return slips;
+        }
+
+        /// <summary>
+        /// Fetches the line items named by one master entry's FinancialYearID and LedgerID and
+        /// returns them grouped by category alongside that master.
+        /// </summary>
+        public static async Task<SalarySlip> GetEmployeeSalarySlip(this IAppSoapService service, IEmployeeSalaryMaster master)
+        {
+            var details = await service.GetEmployeeSalaryDetails(master.FinancialYearID, master.LedgerID);
+            return new SalarySlip(master, GroupSalaryDetailsByCategory(details));
+        }
+
+        /// <summary>
+        /// Groups line items by CategoryID, keeping categories in the order they first appear and
+        /// items in their original order within each category.
+        /// </summary>
+        public static List<SalarySlipCategory> GroupSalaryDetailsByCategory(IEnumerable<IEmployeeSalaryDetails> details)
+        {
+            var categories = new List<SalarySlipCategory>();
+            foreach (var group in details.GroupBy(d => d.CategoryID))
+            {
+                var items = group.ToList();
+                categories.Add(new SalarySlipCategory(group.Key, items[0].Category, items));
+            }
+            return categories;
+        }
+    }
 }
